The test rsync daemon can only be started for one login, "ali", with a single module. That leaves a gap: no test can check that a backup made with one user's login lands in that user's module and nowhere else. A daemon serving two customers is what a real backup server looks like. Tests should be able to start the daemon with several named users, each with its own module and login, and then look at any user's module folder. Every existing test that starts the daemon without names must keep getting exactly today's single "ali" setup.

Today the RsyncSunucu constructor writes everything for one user directly. It takes a fresh folder from Ortam.Klasor and sets Modul to that folder plus "ali/". It writes a secrets file with the single line "ali:" plus Sifre. It writes an rsyncd.conf with the port, the loopback address, "use chroot = no" and one "[ali]" section with its path, "read only = no", "auth users = ali" and the secrets file. Then it makes the secrets file private and the module folder writable by everyone. Because the user name is baked into four string literals, there is no way to get a second module or a second login.

The gap this leaves is in what the tests can prove. With one module, every backup that reaches the daemon lands in the only place it can. A test cannot show that the program's choice of module follows the login it was given, or that one user's files never end up in another user's module. A daemon with two users, say "ali" and "veli", is the smallest setup in which such a mix-up would show.

I keep the parameterless constructor and chain it to a new constructor that takes the user names as a params array, passing "ali". I could instead make the params constructor the only one, since new RsyncSunucu() would still compile against it. But any reflection-based construction that looks for a constructor with no parameters, such as an xUnit fixture, would stop working. The extra three lines of an explicit constructor remove that risk. The using statements in the existing tests, which call new RsyncSunucu(), still resolve to the parameterless form.

Inside the new constructor I keep the folder root in a readonly field. I also add a public method that returns the module folder of a given user, the root plus the name plus "/". The constructor sets the root first, then uses that method for Modul and for every module path it creates, so the folder naming lives in one place. Modul stays a public readonly field and keeps meaning the first user's module, so every existing use, such as reading rsync.Modul + "zamanli.txt", gets the same path as before.

The secrets and config text are now built in a loop over the names. Each user adds one "name:Sifre" line, and one section with the same keys and the same order as today's "[ali]" section. Each module folder is created and opened with chmod 777 just as before. The config header and the chmod 600 on the secrets file stay as they were. All users share the one password constant, since Sifre is what callers already pass as the login password, and a second constant would only add noise.

For example, with no names the config comes out as "port = P\naddress = 127.0.0.1\nuse chroot = no\n[ali]\npath = Dali/\nread only = no\nauth users = ali\nsecrets file = Dsecrets\n" and the secrets file as "ali:Gizli.123\n", byte for byte what the present lines write, with Modul equal to D + "ali/". With "ali" and "veli" the config gains a second section, "[veli]\npath = Dveli/\nread only = no\nauth users = veli\nsecrets file = Dsecrets\n". The secrets file holds both lines, and the method returns D + "veli/" for "veli" while Modul still points at D + "ali/".

An empty call cannot happen through the parameterless constructor. An explicit empty array would leave no first user for Modul and a daemon with no modules. I reject it with an ArgumentException rather than quietly falling back to "ali", since a test that passes no names on purpose has probably made a mistake. Names become both section headers and folder names, so they should be plain words. Duplicate names would probably give rsync two identical sections, and I leave that to the caller. The class comment describes a module and login for user "ali" only, so I reword it to describe a module and login per user, with "ali" as the default. The part about running from a copy named rsyncd so bitir leaves it running stays, because that does not change.

A test built on this should start the daemon with two users, back up with the second user's login, and assert that the file appears under the second user's module and that the first user's module stays empty. The existing tests pin down that the default path behaves as before.

@@ -124,27 +124,46 @@
     }
 
     /// <summary>
-    /// A real rsync daemon on 127.0.0.1 with the module and login of user "ali", started from a
-    /// copy named rsyncd so that bitir, which ends every process named rsync, leaves it running.
+    /// A real rsync daemon on 127.0.0.1 with a module and login of each of its users ("ali" unless
+    /// others are named), all with the password Sifre, started from a copy named rsyncd so that
+    /// bitir, which ends every process named rsync, leaves it running.
     /// </summary>
     public class RsyncSunucu : IDisposable
     {
         public const string Sifre = "Gizli.123";
         public readonly string Modul;
         public readonly string Adres;
+        readonly string kok;
         readonly Process daemon;
 
-        public RsyncSunucu()
+        public RsyncSunucu() : this("ali")
         {
+        }
+
+        /// <summary>A daemon with a module of each user's name, reachable with that user's login; Modul is the first's.</summary>
+        public RsyncSunucu(params string[] kullanicilar)
+        {
+            if (kullanicilar.Length == 0)
+            {
+                throw new ArgumentException("En az bir kullanıcı gerekir.", "kullanicilar");
+            }
             string d = Ortam.Klasor();
-            Modul = d + "ali/";
-            Directory.CreateDirectory(Modul);
-            File.WriteAllText(d + "secrets", "ali:" + Sifre + "\n");
+            kok = d;
+            Modul = ModulYolu(kullanicilar[0]);
             int port = Ortam.BosPort();
-            File.WriteAllText(d + "rsyncd.conf", "port = " + port + "\naddress = 127.0.0.1\nuse chroot = no\n"
-                + "[ali]\npath = " + Modul + "\nread only = no\nauth users = ali\nsecrets file = " + d + "secrets\n");
+            string sifreler = "";
+            string ayarlar = "port = " + port + "\naddress = 127.0.0.1\nuse chroot = no\n";
+            foreach (string kullanici in kullanicilar)
+            {
+                Directory.CreateDirectory(ModulYolu(kullanici));
+                Ortam.Calistir("chmod", "777 " + ModulYolu(kullanici)).WaitForExit();
+                sifreler += kullanici + ":" + Sifre + "\n";
+                ayarlar += "[" + kullanici + "]\npath = " + ModulYolu(kullanici) + "\nread only = no\nauth users = "
+                    + kullanici + "\nsecrets file = " + d + "secrets\n";
+            }
+            File.WriteAllText(d + "secrets", sifreler);
+            File.WriteAllText(d + "rsyncd.conf", ayarlar);
             Ortam.Calistir("chmod", "600 " + d + "secrets").WaitForExit();
-            Ortam.Calistir("chmod", "777 " + Modul).WaitForExit();
             File.Copy("/usr/bin/rsync", d + "rsyncd");
             Ortam.Calistir("chmod", "+x " + d + "rsyncd").WaitForExit();
             daemon = Ortam.Calistir(d + "rsyncd", "--daemon --no-detach --config=" + d + "rsyncd.conf");
@@ -156,6 +175,12 @@
             });
         }
 
+        /// <summary>The folder behind the module of the given user.</summary>
+        public string ModulYolu(string kullanici)
+        {
+            return kok + kullanici + "/";
+        }
+
         public void Dispose()
         {
             daemon.Kill();
